Players can put a monkey card in an inventory slot but cannot take it out again, only swap it for another. Tapping a card that already sits in a slot should empty that slot and leave it ready for the next pick. Tapping an equipped joker then just removes it, without its pop-up.

SelectToChooseMonkeyCard only knows how to fill a slot. With one slot, the branch for maxCard <= 1 compares the tapped card with ChoosenCard[currentCard] and sets go_for_it to false when they match, so a tap on the equipped card is simply refused. With two slots, the tapped card is checked only against the slot that is not being replaced, so the player still has no way to end up with an empty one. Somebody who wants to keep a card for later has to put some other card in its place.

I handle the tap on an equipped card before any of the pick rules run. The method goes through the slots in use, and if one holds the tapped ID it sets that slot to 0, hides its marker, points currentCard at it and returns. I considered turning the refusal in the one-slot branch into a removal, but that would leave two slots uncovered, where the card may sit in either of them. Once the early check exists, the one-slot comparison can never fail, so that branch goes away and go_for_it keeps its initial true.

Take one slot holding card 5. Today a tap on 5 sets go_for_it to false and the slot keeps 5; afterwards the slot holds 0 and its marker is off. With two slots holding 5 and 12 and currentCard at 0, a tap on 12 today makes GantiSlot 1 and hands 12 against 12 to specialCheckForCard, which presumably refuses it. Afterwards the slots hold 5 and 0, and currentCard is 1, so the next pick goes into the gap instead of replacing 5.

The loop stops at maxCard, so currentCard never lands on a slot that is not usable. Returning early also means that a joker being taken out does not reach the code further down that probably opens its pop-up; picking it again still goes that way. Whether the server takes 0 as an empty slot on closing still has to be checked, though it probably does, since a player can start with nothing equipped. A test should pin down removal with one slot, removal from either of two slots, and that the next pick fills the emptied one.

@@ -476,6 +476,18 @@
 	void SelectToChooseMonkeyCard(GameObject go){
 		int idCard =0;
 		int.TryParse(go.name.Replace("card_", string.Empty), out idCard);
+		
+		// Tapping a card that is already in a slot takes it out again. The emptied slot becomes
+		// the one the next pick fills.
+		for(int i = 0; i < maxCard; i++){
+			if(ChoosenCard[i] == monkeyCardID[idCard]){
+				ChoosenCard[i] = 0;
+				goSelect[i].SetActive(false);
+				currentCard = i;
+				return;
+			}
+		}
+		
 		bool go_for_it = true;
 		
 		if(maxCard >= 2){
@@ -483,14 +495,8 @@
 			// replaced. For example, when currentCard is 0, slot 1 is checked.
 			int GantiSlot = (( currentCard +1)% maxCard );
 			go_for_it = specialCheckForCard( monkeyCardID[idCard], ChoosenCard[GantiSlot] );
-		}else if(maxCard <= 1){
-			// With one slot, only picking the card already in it is refused.
-			if( monkeyCardID[idCard] != ChoosenCard[currentCard]){
-				go_for_it = true;
-			}else{
-				go_for_it = false;
-			}
-		}
+		}
+		// With one slot there is no other card to clash with, so every pick is allowed.
 
 		if(go_for_it){
 			if(!goSelect[currentCard].activeSelf){
